Setting up duty lines from article associations only works when each physical article has one associated duty article. If an article on the command is associated with two, the whole computation fails and no line gets its duty lines, including lines whose own association is simple.

A qualifying line should get one duty line for each distinct duty article associated with its article. These lines are numbered from 1 in duty code order, and each carries the line's full quantity converted to that duty article's unit. Articles with a single association must give the same result as today.

The limit comes from how the associations are read. GetAssociations filters the rows on the article codes of the command and finishes with ToDictionaryAsync, keyed on ARTPHY_AA with ARTDRT_AA as the value. That shape can hold only one duty code per physical article. When two rows share a physical code, building the dictionary hits a duplicate key and throws an ArgumentException. Nothing in the query prevents such rows from coming back, so the code relies on an assumption about the data that it never states.

The failure also reaches further than the article that causes it. ComputeLines awaits GetAssociations before it loads the articles and before it touches any line. One article with two associations therefore stops the computation for the whole command. A command with ten lines, nine of them with one association each, ends up with no computed duty lines at all. This generator is what the program builds for DutyArticlesBehavior.InitializeWithAssociatedArticle, so anyone using that behaviour is exposed to it.

Take a line for article A with quantity 12, and associations from A to D2 and from A to D1. Under the present lines the second row collides on key A and the call throws. Under the new ones A maps to the list D1, D2, and the line receives two duty lines: number 1 for D1 and number 2 for D2. Each has 12 converted from A's unit to its own unit. If both duty articles use the same unit as A, I expect both quantities to be 12.

With a single association from B to D3 and quantity 5, the present code writes one duty line for D3 with LineNumber 1 and 5 converted. The new code builds a list of one code, goes round the inner loop once, and numbers that line dutyLines.Count + 1, which is 1 while the list is still empty. The quantity goes through the same Convert call with the same arguments. The identifier is a fresh one from IdGen in both cases, so it differs from run to run exactly as it does now.

The cheapest fix would be to keep one duty code per article, by grouping and taking the first. I reject it because it silently drops a duty article that someone has associated, and which one survives would depend on row order. An exception is arguably better than that. Splitting the quantity between the duty articles is the other possibility, but the association columns used here give only two codes and no share, so any split would be invented. Giving each duty article the full quantity extends the present rule, where the associated duty article receives the line's entire quantity.

Order needs a decision, since LineNumber now carries meaning. The query has no ordering, so numbering rows as they arrive could give different numbers for the same data. I sort the codes with StringComparer.Ordinal in memory, which keeps the result independent of database collation. I also remove repeated codes within each physical article. Two rows with the same pair would throw today, and without that step they would become two identical duty lines that count the same duty twice.

Loading has to follow the new shape. LoadArticles receives the duty codes so that articles[dutyArticle] can be resolved later; it must now get every code from every list. I flatten the values, drop duplicates and pass a List of strings, which should suit the parameter whether it is declared as a collection or an enumerable. That signature belongs to the base class and still has to be checked by compiling. Rows are fetched with ToListAsync, which should come from the same query library as ToDictionaryAsync.

In the loop I turn the qualifying condition round and continue when a line does not qualify or has no association. Such lines still keep whatever DutyArticles they had, because the assignment is never reached. It also lets the existing body of the duty line sit unchanged inside the inner loop. The finished list is assigned once, after that loop, so a failed conversion leaves the line's previous duty lines in place, as now. The comments that speak of a single duty line need to change too.

Tests should pin down an article with two associations returned in reverse order, checking codes, numbers 1 and 2, and both converted quantities with different units. A repeated pair should give one line, and a single association should give one line numbered 1. A mixed command should show that a simple line is computed beside a multiple one, and that a line without an association keeps its existing duty lines. It is also worth checking whether anything downstream compares the sum of duty quantities with the source line, because that sum can now exceed it.

@@ -1,9 +1,9 @@
 /*
  * Fills in duty article lines for a stock command from article associations, replacing the duty
- * lines of each line that qualifies. Associations map each physical article code to a duty article
- * code. The articles of the command and of those duty codes are loaded once. Each qualifying line
- * with an article then gets a single duty line holding its quantity converted to the duty
- * article's unit.
+ * lines of each line that qualifies. Associations map each physical article code to one or more
+ * duty article codes. The articles of the command and of those duty codes are loaded once. Each
+ * qualifying line with an article then gets one duty line per associated duty article, each holding
+ * the full quantity of the line converted to the unit of that duty article.
  */
 using CalreRex.Data.Entities;
 using CalreRex.Data.Entities.Manager.Articles;
@@ -32,7 +32,8 @@
 			 // Only associations for article codes present on the command are fetched; the current
 			 // command is not read by this generator.
 			 var associations = await GetAssociations(command);
-			var articles = await LoadArticles(command, associations.Values);
+			var dutyArticleCodes = associations.Values.SelectMany(codes => codes).Distinct().ToList();
+			var articles = await LoadArticles(command, dutyArticleCodes);
 			var model = await LoadModel(command);
 			var unitConverter = new UnitConverter(dal);
 			foreach (var articleLine in command.Articles.Where(a => !string.IsNullOrEmpty(a.Article)))
@@ -40,13 +41,20 @@
 				var article = articles[articleLine.Article!];
 				// Lines that do not qualify or have no association keep whatever DutyArticles they
 				// already had.
-				if (articleLine.ShouldHaveDutyArticles(article, model) && associations.TryGetValue(articleLine.Article!, out var dutyArticle))
+				if (!articleLine.ShouldHaveDutyArticles(article, model) || !associations.TryGetValue(articleLine.Article!, out var dutyArticles))
+				{
+					continue;
+				}
+				// Each associated duty article applies to the whole line: the quantity is not split
+				// between them.
+				var dutyLines = new List<StockCommandDutyArticleInfo>(dutyArticles.Count);
+				foreach (var dutyArticle in dutyArticles)
 				{
 					var dutyArticleData = articles[dutyArticle];
 					var dutyLine = new StockCommandDutyArticleInfo
 					{
 						Identifier = IdGen.GetId(),
-						LineNumber = 1,
+						LineNumber = dutyLines.Count + 1,
 						Article = dutyArticle
 					};
 					// The duty article's own year wins when set, otherwise the source line's year
@@ -62,21 +70,31 @@
 					// Quantity must be set on every line with an article; it is converted from the
 					// source article's unit to the duty article's unit.
 					dutyLine.Quantity = await unitConverter.Convert(articleLine.Quantity!.Value, article.Article.CODUNI_UF, dutyArticleData.Article.CODUNI_UF, true);
-					articleLine.DutyArticles = new List<StockCommandDutyArticleInfo>(1) { dutyLine };
+					dutyLines.Add(dutyLine);
 				}
+				articleLine.DutyArticles = dutyLines;
 			}
 		}
 
 		/// <summary>
-		/// Keys are physical article codes (ARTPHY_AA), values the duty article codes (ARTDRT_AA)
-		/// written on duty lines.
+		/// Keys are physical article codes (ARTPHY_AA), values the distinct duty article codes
+		/// (ARTDRT_AA) written on duty lines, sorted so that line numbers do not depend on the order
+		/// in which the rows are read.
 		/// </summary>
-		private async Task<IDictionary<string, string>> GetAssociations(StockCommandInfo command)
+		private async Task<IDictionary<string, List<string>>> GetAssociations(StockCommandInfo command)
 		{
 			var articleCodes = command.Articles.Where(a => !string.IsNullOrEmpty(a.Article)).Select(a => a.Article!);
-			return await ManagerFactory.GetManager<IArticleAssociationManager>().GetQuery(dal.Dal)
+			var rows = await ManagerFactory.GetManager<IArticleAssociationManager>().GetQuery(dal.Dal)
 				.Where(a => articleCodes.Contains(a.ARTPHY_AA))
-				.ToDictionaryAsync(a => a.ARTPHY_AA, a => a.ARTDRT_AA);
+				.ToListAsync();
+			return rows
+				.GroupBy(a => a.ARTPHY_AA)
+				.ToDictionary(
+					g => g.Key,
+					g => g.Select(a => a.ARTDRT_AA)
+						.Distinct()
+						.OrderBy(code => code, StringComparer.Ordinal)
+						.ToList());
 		}
 	}
 }
